Reading a stored gradient can leave the target half updated. New alpha keys are put on it before the colour keys are read, so when the colour keys fail the caller gets a failed result and a gradient mixing new alpha with old colours. A record that counts more than two items also leaves the surplus unread, and whatever is read next starts in the wrong place. A failed read should leave the gradient as it was, and surplus items should be passed over. Records with zero, one or two items must load as today, and the written format must not change.

The reading method takes the array header and then works through two conditional steps. With a count of at least 1 it reads the alpha keys and assigns them to the gradient straight away. With a count of at least 2 it then reads the colour keys and assigns those. Each step returns early when its own result has failed, which is right for that step, but the second early return happens after the first assignment has already taken effect.

That ordering is the cause of the first problem. Take a gradient with alpha keys A1 and colour keys C1, and a two-item record holding good alpha keys A2 and a colour array that fails to deserialise. Under the present lines the gradient ends with A2 and C1 and the caller receives the colour failure. Neither the old state nor the stored one survives, and nothing in the result says that half of the record was applied. When the instance is one the caller already holds, that mixture is likely to stay in use after the error is handled.

The second problem sits at the end of the method. The count is compared with 1 and with 2 and then never consulted again. If the header says 3, success is returned with the third item still waiting in the reader. Suppose the gradient record is [A2, C2, 5] and the enclosing data continues with 7. The next read gets 5 instead of 7, and everything after it is shifted by one. The gradient itself looks fine, so the fault would surface somewhere that has nothing to do with gradients.

Both come down to the same thing: the method should consume its whole record first and act on the gradient last. So I keep two local arrays, both starting as null, fill them from the record, step over anything past the known fields, and only then assign. For the first example the colour failure now returns before any assignment, and the gradient still has A1 and C1. For the second, the item 5 is skipped, the gradient gets A2 and C2, and the next read gets 7.

I considered remembering the old alpha keys and putting them back when the colour read fails. It would cover the failed result, but not an exception thrown from the nested call or from the reader, unless I also wrapped the reads in a try block. Delaying the assignment covers both routes with no recovery code. Building a second Gradient and handing it back through the ref parameter is another way, but callers who hold the existing object would then no longer see the update, and a one-item record would need the old colour keys copied across.

The two read steps differ only in the key type, so I move the shared part into a small generic private method. It still starts from an empty object slot, still passes the array type to the Serialiser, and hands the array out only when the value really has that type. A successful read that yields null, or something that is not the expected array, gives null. The assignment at the end is guarded on that, so the current keys stay in such a case exactly as they do today. The helper returns the nested result itself, so a caller sees the same failure as before.

Short records keep their meaning. A count of 0 reads nothing, leaves both locals null and returns success. A count of 1 fills only the alpha local, so the colour keys the gradient already has remain. The skip loop starts at the known field count, so it does not run at all for counts of 0, 1 or 2. Alpha keys are still assigned before colour keys.

Writing stays as it is in substance. The header still says 2 and the two arrays follow in the same order, so stored data is unaffected. I do give that number a name, because the writer and the skip loop now have to agree on it, and the comment explaining the bare 2 would otherwise describe the link only loosely. The overview comment at the top also needs to state the new guarantees, since it speaks about what a partial record does to the gradient.

One consequence deserves mention. A record whose header claims a third item that is not actually in the data returns success today, because nobody looks for it. The skip will now run into the end of the input and the reader will throw. I think that is correct for truncated data, and because skipping comes before the assignments the gradient is still untouched at that point.

A test should pin down four things. A gradient with known keys, given good alpha keys and failing colour keys, returns a failed result and keeps both original sets. A three-item record followed by a sentinel value applies both arrays and leaves the sentinel as the next value read. A one-item record changes alpha keys only. An ordinary two-item round trip gives back equal keys and the header still counts 2. The first case needs an element that the Serialiser reports as failed rather than throwing on, and which input does that still has to be checked.

@@ -3,7 +3,11 @@
  * colour keys, each passed to the Serialiser as a typed array. Deserialisation fills an empty
  * Gradient from CreateInstance in that same order, reading only as many fields as the stored
  * header counts. A record with one item therefore updates the alpha keys and keeps the colour keys
- * the gradient already had.
+ * the gradient already had. Items past the second are skipped, so that a successful read always
+ * ends behind the whole record.
+ *
+ * The gradient is changed only after the record has been read to its end. When either key array
+ * fails, the gradient keeps both sets of keys it had before.
  */
 using System;
 using MessagePack;
@@ -14,6 +18,11 @@
 {
     public class GradientFormatter : ITypedFormatter<Gradient>
     {
+        /// <summary>
+        /// Number of items in a gradient record: the alpha keys, then the colour keys.
+        /// </summary>
+        private const int FieldCount = 2;
+
         #region interface implementations
         bool IObjectFormatter.RequestCycleSupport(Type type) => true;
         bool IObjectFormatter.WillSerialiseOutermostAsArray(Type type) => true;
@@ -43,8 +52,8 @@
 
         public void Serialise(Gradient instance, ref MessagePackWriter writer, Serialiser serialiser)
         {
-            // The header count of 2 is what Deserialise compares against.
-            writer.WriteArrayHeader(2);
+            // Deserialise skips whatever a record holds beyond this count.
+            writer.WriteArrayHeader(FieldCount);
 
             serialiser.Serialise(typeof(GradientAlphaKey[]), instance.alphaKeys, ref writer);
             serialiser.Serialise(typeof(GradientColorKey[]), instance.colorKeys, ref writer);
@@ -54,29 +63,38 @@
         {
             var count = reader.ReadArrayHeader();
 
+            // Both arrays wait here until the record has been read to its end, so a failure part
+            // way through cannot leave new alpha keys next to old colour keys.
+            GradientAlphaKey[] alphaKeys = null;
+            GradientColorKey[] colorKeys = null;
+
             if (count >= 1)
             {
-                // Each key array is read into a fresh slot and assigned only when the result
-                // really is an array of the expected type, so a null result keeps the gradient's
-                // current keys.
-                object alphaKeysSave = default(GradientAlphaKey[]);
-                var alphaKeysResult = serialiser.Deserialise(typeof(GradientAlphaKey[]), ref alphaKeysSave, ref reader);
+                var alphaKeysResult = ReadKeys(out alphaKeys, ref reader, serialiser);
                 if (alphaKeysResult.Failed) return alphaKeysResult;
-                if (alphaKeysSave is GradientAlphaKey[] alphaKeysArray)
-                {
-                    instance.alphaKeys = alphaKeysArray;
-                }
             }
 
             if (count >= 2)
             {
-                object colorKeysSave = default(GradientColorKey[]);
-                var colorKeysResult = serialiser.Deserialise(typeof(GradientColorKey[]), ref colorKeysSave, ref reader);
+                var colorKeysResult = ReadKeys(out colorKeys, ref reader, serialiser);
                 if (colorKeysResult.Failed) return colorKeysResult;
-                if (colorKeysSave is GradientColorKey[] colorKeysArray)
-                {
-                    instance.colorKeys = colorKeysArray;
-                }
+            }
+
+            // Step over unknown items, so the next read starts behind this record.
+            for (var i = FieldCount; i < count; i++)
+            {
+                reader.Skip();
+            }
+
+            // A null array was absent or not readable as keys; the current keys stay.
+            if (alphaKeys != null)
+            {
+                instance.alphaKeys = alphaKeys;
+            }
+
+            if (colorKeys != null)
+            {
+                instance.colorKeys = colorKeys;
             }
 
             return Result.Success;
@@ -90,5 +108,21 @@
             return new Gradient();
         }
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Reads one key array into a fresh slot. The keys are null when the read fails or when
+        /// its value is not an array of the expected type.
+        /// </summary>
+        private static Result ReadKeys<TKey>(out TKey[] keys, ref MessagePackReader reader, Serialiser serialiser)
+            where TKey : struct
+        {
+            object keysSave = default(TKey[]);
+            var result = serialiser.Deserialise(typeof(TKey[]), ref keysSave, ref reader);
+            keys = result.Failed ? null : keysSave as TKey[];
+            return result;
+        }
+        #endregion
     }
 }
